Every new officials setup message builds four empty person objects, for the commissioner and the three referees, even when the caller replaces them at once or clears them without looking. Copying a message then clones each of those empties again. On a live stream that is needless garbage. Creating and copying a message should cost nothing for a person slot nobody has touched. What callers see must not change: a fresh slot still reads as a non-null person that can be filled directly, a slot set to null stays null, copies stay independent, and the serialized output is the same.

The constructor of SetupOfficialsMessage fills Referee1, Referee2, Referee3 and Commissioner with a new PersonInfo each, so that callers can write straight into their fields. That convenience is paid for by every message, whether or not the caller uses it. Clone then calls Clone on each of the four, so an empty person nobody ever looked at is duplicated as faithfully as a real one.

The waste shows in two ordinary uses. A caller that already holds a PersonInfo and assigns it to Referee1 throws away the one the constructor made. A caller that wants none of the four clears them to null, as the constructor comment describes, and throws away all of them. In both cases the objects live only between construction and the next statement. I have not measured how often messages are built or copied, but in a live stream that is probably regular work, and the cost is easy to avoid.

Simply dropping the four allocations is not an option. The slots are promised to be non-null on a fresh message, and code that writes to a field of message.Referee1 right after construction would start failing. So the empty person has to appear when someone asks for it, and not before. That means the four auto-properties need backing state and a getter that creates the person on first read.

A null backing field alone cannot carry that state, because null already has a meaning here: the members are marked EmitDefaultValue = false, so a null slot is left out of the serialized message, whereas an empty person is written. If the getter created a person whenever it found null, a cleared slot would come back to life the moment the serializer read it. I therefore keep a separate Pending mark beside the person. Assigning anything, including null, replaces the slot with one that is not pending, so an explicit null stays null.

Which way round the mark works matters as well. The class is a DataContract, and DataContractSerializer creates instances without running the constructor. Today a member absent from the input therefore ends up null after reading. If the mark meant "already set" and defaulted to false, such a member would suddenly read as an empty person. With Pending defaulting to false and only the constructor turning it on, an instance made without the constructor still has null in its absent slots. The backing fields carry no DataMember attribute, so they add nothing to the contract.

I put the mark and the reference together in a small private struct, with one field of it per slot. The alternative is four references, four booleans and the same creation logic in four getters, which invites one of them to drift. A struct lives inside the message, so it brings no allocation of its own; a class, or Lazy<PersonInfo>, would put back the very object per slot I want to avoid. The fields must not be readonly, because Read changes the struct in place and would otherwise work on a copy.

Copying falls out neatly. MemberwiseClone copies the struct fields by value, so the Pending mark travels with the message, and all Clone has left to do is replace each held person with its own copy. A pending slot holds no person, the null-conditional call yields null, and the slot stays pending in the copy. When the source and the copy are later read, each creates its own PersonInfo, so edits to one still do not reach the other. This assumes that cloning an empty PersonInfo gives the same thing as constructing one, which is probably so for a plain data type but should be checked.

Take a message that is constructed, given an existing person in Referee1, and cloned. Under the present lines the constructor creates four persons and Clone four more, eight in all, of which only the copy of Referee1 carries anything useful. Under the new lines the constructor creates none and Clone creates one. Now take a fresh message on which all four slots are set to null: today that is four objects created and dropped, afterwards none, and all four read as null either way.

The saving has limits. Serializing a message whose slots are still pending reads all four properties and so creates all four persons, which is exactly what keeps the output unchanged. A getter that writes is also a new trait: two threads making the first read of the same slot at once could each receive a different PersonInfo. Messages are probably filled by one thread before being handed on, but that is worth confirming. I store the person before dropping the mark, so the code never deliberately passes through a state that is neither pending nor filled.

Tests should pin the contract, not the mechanism. A fresh message gives a non-null person in each slot, and two reads give the same instance, so a field written through the first is seen through the second. A slot set to null stays null through reading and cloning. A clone of an untouched message gives persons distinct from those of its source, whichever is read first. A fresh message serializes to the same text as before, and one deserialized without a referee2 member still has null there.

@@ -11,26 +11,65 @@
 	[DataContract]
 	public class SetupOfficialsMessage : IdMessageBase
 	{
+		// One staff slot. While pending, it stands for an empty person that is created on first read.
+		// Pending is off by default, so a message made without the constructor has null slots.
+		private struct PersonSlot
+		{
+			public bool Pending;
+			public PersonInfo Person;
+
+			public PersonInfo Read()
+			{
+				if (Pending)
+				{
+					Person = new PersonInfo();
+					Pending = false;
+				}
+				return Person;
+			}
+		}
+
+		private PersonSlot _commissioner;
+		private PersonSlot _referee1;
+		private PersonSlot _referee2;
+		private PersonSlot _referee3;
+
 		/// <summary>
 		/// Commissioner, optional
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "commissioner")]
-		public PersonInfo Commissioner { get; set; }
+		public PersonInfo Commissioner
+		{
+			get { return _commissioner.Read(); }
+			set { _commissioner = new PersonSlot { Person = value }; }
+		}
 		/// <summary>
 		/// Referee 1, optional
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "referee1")]
-		public PersonInfo Referee1 { get; set; }
+		public PersonInfo Referee1
+		{
+			get { return _referee1.Read(); }
+			set { _referee1 = new PersonSlot { Person = value }; }
+		}
 		/// <summary>
 		/// Referee 2, optional
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "referee2")]
-		public PersonInfo Referee2 { get; set; }
+		public PersonInfo Referee2
+		{
+			get { return _referee2.Read(); }
+			set { _referee2 = new PersonSlot { Person = value }; }
+		}
 		/// <summary>
 		/// Referee 3, optional
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "referee3")]
-		public PersonInfo Referee3 { get; set; }
+		public PersonInfo Referee3
+		{
+			get { return _referee3.Read(); }
+			set { _referee3 = new PersonSlot { Person = value }; }
+		}
 		/// <summary>
 		/// List of statisticians
 		/// </summary>
@@ -42,13 +81,13 @@
 		/// </summary>
 		public SetupOfficialsMessage()
 		{
-			// Every slot starts non-null so callers can fill fields directly;
-			// CleanRefereesAndComissioner later clears them to null.
+			// Every slot reads as non-null so callers can fill fields directly, but a person is only
+			// created on first read; CleanRefereesAndComissioner later clears them to null.
 			Statisticians = new List<Statistician>();
-			Referee1 = new PersonInfo();
-			Referee2 = new PersonInfo();
-			Referee3 = new PersonInfo();
-			Commissioner = new PersonInfo();
+			_referee1.Pending = true;
+			_referee2.Pending = true;
+			_referee3.Pending = true;
+			_commissioner.Pending = true;
 		}
 
 		/// <summary>
@@ -69,10 +108,11 @@
 			// Each person and statistician is cloned so edits to the copy stay out of the source;
 			// null entries in the list stay null.
 			var message = (SetupOfficialsMessage)base.MemberwiseClone();
-			message.Referee1 = Referee1?.Clone();
-			message.Referee2 = Referee2?.Clone();
-			message.Referee3 = Referee3?.Clone();
-			message.Commissioner = Commissioner?.Clone();
+			// A slot nobody has read yet stays pending in the copy and costs nothing here.
+			message._referee1.Person = _referee1.Person?.Clone();
+			message._referee2.Person = _referee2.Person?.Clone();
+			message._referee3.Person = _referee3.Person?.Clone();
+			message._commissioner.Person = _commissioner.Person?.Clone();
 			// The copied list is a new List, whatever IList type the source used.
 			message.Statisticians = Statisticians?.Select(s => s?.Clone()).ToList();
 
